The facial-device repository can record pending work for only one device at a time. A caller that sends the same people and operation to several devices has to write its own loop, and handle cancellation itself. We want the repository to accept a set of devices in one call, processed in a predictable order. It should stop cleanly when cancelled and still behave exactly like the per-device call.

Today `GravarPendenciasFacial` takes a single `EquipamentoFacial`, a list of `Pessoa` and a `TipoOperacaoFacialEnum`. Devices, though, are usually fetched in bulk. `GetAllAtivosAsync` and `GetByIDsAsync` both return a `List<EquipamentoFacial>`, and the facial service that records pending work probably walks such a list one device at a time. So the repository contract hands back lists but only accepts single items, and every caller has to repeat the same loop, with or without a cancellation check.

I want an overload that takes a `List<EquipamentoFacial>` with the same people, operation and token. Because this is an interface and the concrete repository already exists, a plain new member would break that class. A default interface implementation avoids this. The body only forwards to the existing single-device `GravarPendenciasFacial`, so every rule the concrete repository applies per device still applies. The implementing class can override the overload later with a set-based version if it wants one. Nothing a caller passes today changes meaning: the single-device signature stays as it is, and overload resolution picks it for an `EquipamentoFacial` argument exactly as before.

I loop sequentially and do not start all calls with `Task.WhenAll`. The repository probably sits on one shared database context, and such contexts usually cannot run overlapping operations. Running the calls in sequence also keeps the order of the given list, which keeps the stored pending work predictable. Before each device I call `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled request stops between devices rather than starting a new one. Devices already handled stay recorded, just as they would in a caller's own loop.

Edge cases: an empty list makes no calls and completes at once. A list that names the same device twice records its work twice, which is what two separate calls do today, so I leave that alone. A null list fails the way any enumeration of null does. I add no special guard, because the single-device method does not guard its arguments either. A test should check three things: each device receives one call, in list order, with the same `pessoas` and `operacao`; an empty list makes no calls; and a token cancelled after the first device stops the second call with an `OperationCanceledException`.

For example, take devices A and B, three people and `TipoOperacaoFacialEnum.Delete`. Today the caller must call `GravarPendenciasFacial` twice itself. With the overload, one call produces the per-device call for A and then for B, with the same three people each time. Given an empty list, nothing runs and the task completes. I also update the header comment, which says pending work is recorded "for a device", and the summary of the single-device method, so both mention the list form.

@@ -1,7 +1,7 @@
 /*
- * Facial-device repository that validates description, URL and type. It records pending work for a
- * device, finds devices by ids, by IP or by active state, and updates online status, person counts
- * and disabled state.
+ * Facial-device repository that validates description, URL and type. It records pending work for one
+ * device or for a list of devices, finds devices by ids, by IP or by active state, and updates online
+ * status, person counts and disabled state.
  */
 using PeldeTor.Domain.Entities;
 using PeldeTor.Domain.Enums;
@@ -15,11 +15,25 @@
         Task<bool> ValidarTipoEquipamentpAsync(int tipo, CancellationToken cancellationToken);
         /// <summary>
         /// Takes one device, the people and a TipoOperacaoFacialEnum; aliases such as Excluir pass
-        /// the same value as Delete.
+        /// the same value as Delete. The overload taking a list of devices records the same work
+        /// for each of them in turn.
         /// </summary>
         Task GravarPendenciasFacial(EquipamentoFacial equipamento, List<Pessoa> pessoas, TipoOperacaoFacialEnum operacao, CancellationToken cancellationToken);
         Task<List<EquipamentoFacial>> GetAllAtivosAsync(CancellationToken cancellationToken);
         Task<List<EquipamentoFacial>> GetByIDsAsync(List<int> IDs, CancellationToken cancellationToken);
+        /// <summary>
+        /// Records the same people and operation as pending work for every device in the list, in
+        /// list order, one device at a time. Cancellation is checked before each device; devices
+        /// already handled stay recorded. An empty list records nothing.
+        /// </summary>
+        async Task GravarPendenciasFacial(List<EquipamentoFacial> equipamentos, List<Pessoa> pessoas, TipoOperacaoFacialEnum operacao, CancellationToken cancellationToken)
+        {
+            foreach (var equipamento in equipamentos)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await GravarPendenciasFacial(equipamento, pessoas, operacao, cancellationToken);
+            }
+        }
         /// <summary>
         /// The area id is nullable and GetByIPAsync's device is nullable, so callers must handle a
         /// missing match.
